Parts registered for a context menu cannot be placed. Whoever calls RegisterMenuPart has no say over where the part appears, and once a part has been removed, a later one can turn up in its old spot instead of at the end.

Callers should be able to pass a whole number with RegisterMenuPart that decides the place among the registered parts, smaller first. Existing calls keep working and count as zero. Parts with equal numbers appear in the order they were registered, also after removals. Registering a part that is already known keeps its id and place.

The registered parts of a menu live in a dictionary from id to KryptonContextMenuItems, and GetContextMenu fills the menu by running over Parts.Values. The order the user sees is therefore whatever order the dictionary happens to enumerate in. RegisterMenuPart takes only a menu name and a part, so a caller has no means to say that a part belongs near the top.

As long as nothing is removed, a Dictionary in practice enumerates in insertion order, which hides the problem. The class library does not promise that, though, and after a removal it visibly stops being true, because the freed slot is handed to the next entry. Both RemoveMenuPart overloads take entries out of this same dictionary, so a component that registers and withdraws its part reaches that state through ordinary use.

Take parts A, B and C registered in that order, then A removed and D registered. Under the present loop the values come out in practice as D, B, C, because D lands in the slot A left behind. With the new ordering all three count as zero and are compared by when they were registered, so the menu shows B, C, D. That is a change an existing caller can notice, and it is the one the task asks for.

The second example is the actual feature. A and B are registered without a number and C with -10. Today the third argument does not exist, so C can only be registered plainly and comes out after A and B. Afterwards the comparison sees -10 against 0 and 0, and the result is C, A, B. Had C been given 10, it would stay at the end, even if further parts were registered later without a number.

I want the place to be stored together with the part. The alternative that suggests itself is to leave the dictionary alone and keep a second one from id to number. But then registration, both removals and Destroy would all have to keep two structures in step, and a forgotten entry could pass its number on to a later part with the same id. A small private class, RegisteredMenuPart, holding the part, its number and a running sequence value avoids that: when the entry goes, its place goes with it.

Another option would be to replace the dictionary with a sorted list. The ids are what callers hand back to RemoveMenuPart, and the probing in RegisterMenuPart relies on a lookup by key, so the dictionary is still the right store. Sorting only matters when the menu is built. GetContextMenu copies the values into a list and sorts that; a menu holds few parts, so the cost is of no concern.

The sequence value is not decoration. List.Sort is not stable, so comparing only the numbers would leave equal parts in an arbitrary order, and since every existing call counts as zero, equality is the normal case. CompareTo looks at SortOrder first and falls back to Sequence, which is unique per entry within the instance. Both steps use the CompareTo of the number types instead of a subtraction, so extreme values such as int.MinValue do not overflow into the wrong sign.

For callers I add an overload with three parameters and let the existing two-parameter method pass zero to it. An optional parameter on the existing method does not fit, because that method is an override and its signature is fixed by the base class. The consequence is that the number can only be given through this class or one derived from it. KitContextMenuProvider derives from it and OKSplitButton creates exactly that type, so the overload is within reach there; code that holds only the abstract base type keeps the two-parameter form.

Registering the same instance again needs a decision. The present code returns the existing id when the same instance sits under the probed key, and I keep that: the second call changes nothing, not even when it carries a different number. Otherwise a plain repeat call, which counts as zero, would silently reset a place chosen earlier. Whoever wants to move a part removes it and registers it anew. If a hash collision has moved a part to another id, a second registration does not find it under its hash code and adds it again; that is how the probing behaves today, and I leave it as it is.

The remaining places follow from the changed value type. GetMenuParts returns dictionaries of the new entries, and InitializeFromContextMenuNames creates them accordingly. RemoveMenuPart by instance has to compare against the Items of an entry, in the direct lookup as well as in the scan; comparing the entry itself with the part would still compile, because ReferenceEquals takes any object, but it would never match, and the part would stay in the menu. Destroy must dispose the part inside the entry.

Because the entry belongs to one menu's dictionary, the same part may be registered in two menus with different numbers without one affecting the other. The running value is shared by all menus of the instance, which does no harm, since only its relative size within one menu counts.

A test should pin down the sequence of parts in the menu for a few cases: numbers -10, 0 and 10 registered in reverse, several parts without a number, and the removal followed by a new registration from the first example. It should also register one instance twice with different numbers and expect the same id and an unchanged place. Finally, removal by instance deserves its own case, because a wrong comparison there would go unnoticed by the compiler.

@@ -25,7 +25,29 @@
 
 		private string[] _AvailableMenuNames;
 
-		private Dictionary<string, Dictionary<int, KryptonContextMenuItems>> AddedMenuItems = new Dictionary<string, Dictionary<int, KryptonContextMenuItems>>();
+		/// <summary>
+		/// Ein registrierter Menueteil samt seiner Position im Menu
+		/// </summary>
+		private sealed class RegisteredMenuPart : IComparable<RegisteredMenuPart>
+		{
+			public KryptonContextMenuItems Items;
+
+			public int SortOrder;
+
+			public long Sequence;
+
+			public int CompareTo(RegisteredMenuPart other)
+			{
+				int result = SortOrder.CompareTo(other.SortOrder);
+
+				// List.Sort is not stable, so equal sort orders are decided by registration order.
+				return result != 0 ? result : Sequence.CompareTo(other.Sequence);
+			}
+		}
+
+		private Dictionary<string, Dictionary<int, RegisteredMenuPart>> AddedMenuItems = new Dictionary<string, Dictionary<int, RegisteredMenuPart>>();
+
+		private long NextSequence = 0;
 
 		private KryptonContextMenu ContextMenu = new KryptonContextMenu();
 
@@ -85,7 +107,7 @@
 			{
 				if (!AddedMenuItems.ContainsKey(m))
 				{
-					AddedMenuItems[m] = new Dictionary<int, KryptonContextMenuItems>();
+					AddedMenuItems[m] = new Dictionary<int, RegisteredMenuPart>();
 				}
 			}
 		}
@@ -137,15 +159,15 @@
 			}
 		}
 
-		private Dictionary<int, KryptonContextMenuItems> GetMenuParts(int MenuId)
+		private Dictionary<int, RegisteredMenuPart> GetMenuParts(int MenuId)
 		{
 			return GetMenuParts(AvailableMenuNames[MenuId]);
 		}
 
-		private Dictionary<int, KryptonContextMenuItems> GetMenuParts(string MenuName)
-		{
-
-			Dictionary<int, KryptonContextMenuItems> buf;
+		private Dictionary<int, RegisteredMenuPart> GetMenuParts(string MenuName)
+		{
+
+			Dictionary<int, RegisteredMenuPart> buf;
 
 			if (!AddedMenuItems.TryGetValue(MenuName, out buf))
 			{
@@ -165,7 +187,25 @@
 		/// <returns></returns>
 		public override int RegisterMenuPart(string MenuName, KryptonContextMenuItems MenuPart)
 		{
-			Dictionary<int, KryptonContextMenuItems> buf = GetMenuParts(MenuName);
+			return RegisterMenuPart(MenuName, MenuPart, 0);
+		}
+
+		/// <summary>
+		/// Fuegt ein <see cref="KryptonContextMenuItems"/> einer der bekannten <see cref="AvailableMenuNames"/> hinzu und bestimmt dessen Position
+		/// <para>
+		/// Kleinere Werte stehen weiter vorn, ohne Angabe gilt 0. Bei gleichen Werten zaehlt die Reihenfolge der Registrierung.
+		/// </para>
+		/// <para>
+		/// Eine bereits registrierte Instanz behaelt ihre Id und ihre Position.
+		/// </para>
+		/// </summary>
+		/// <param name="MenuName"></param>
+		/// <param name="MenuPart"></param>
+		/// <param name="SortOrder"></param>
+		/// <returns></returns>
+		public int RegisterMenuPart(string MenuName, KryptonContextMenuItems MenuPart, int SortOrder)
+		{
+			Dictionary<int, RegisteredMenuPart> buf = GetMenuParts(MenuName);
 
 			Random rnd = null;
 
@@ -175,17 +215,17 @@
 
 			for (; ; )
 			{
-				KryptonContextMenuItems buf2;
+				RegisteredMenuPart buf2;
 
 				// A free key stores the part; the same instance already under this key returns the
 				// existing id, so registering one instance twice never adds it twice.
 				if (!buf.TryGetValue(hash, out buf2))
 				{
-					buf.Add(hash, MenuPart);
+					buf.Add(hash, new RegisteredMenuPart { Items = MenuPart, SortOrder = SortOrder, Sequence = NextSequence++ });
 
 					return hash;
 				}
-				else if (object.ReferenceEquals(buf2, MenuPart))
+				else if (object.ReferenceEquals(buf2.Items, MenuPart))
 				{
 					return hash;
 				}
@@ -211,7 +251,7 @@
 		/// <param name="MenuPartId"></param>
 		public override void RemoveMenuPart(string MenuName, int MenuPartId)
 		{
-			Dictionary<int, KryptonContextMenuItems> buf = GetMenuParts(MenuName);
+			Dictionary<int, RegisteredMenuPart> buf = GetMenuParts(MenuName);
 
 			buf.Remove(MenuPartId);
 		}
@@ -223,15 +263,15 @@
 		/// <param name="MenuPart"></param>
 		public override void RemoveMenuPart(string MenuName, KryptonContextMenuItems MenuPart)
 		{
-			Dictionary<int, KryptonContextMenuItems> buf = GetMenuParts(MenuName);
+			Dictionary<int, RegisteredMenuPart> buf = GetMenuParts(MenuName);
 
 			int hash = MenuPart.GetHashCode();
 
-			KryptonContextMenuItems buf2;
+			RegisteredMenuPart buf2;
 
 			// The direct hash lookup only succeeds when no collision moved the id; otherwise every
 			// entry is scanned by reference.
-			if (buf.TryGetValue(hash, out buf2) && object.ReferenceEquals(buf2, MenuPart))
+			if (buf.TryGetValue(hash, out buf2) && object.ReferenceEquals(buf2.Items, MenuPart))
 			{
 				buf.Remove(hash);
 
@@ -241,7 +281,7 @@
 			{
 				foreach (var kvp in buf)
 				{
-					if (object.ReferenceEquals(kvp.Value, MenuPart))
+					if (object.ReferenceEquals(kvp.Value.Items, MenuPart))
 					{
 						// Returning right after Remove keeps the enumeration from continuing over
 						// a modified dictionary, which would throw.
@@ -260,7 +300,10 @@
 		/// <returns></returns>
 		protected override KryptonContextMenu GetContextMenu(int MenuId)
 		{
-			Dictionary<int, KryptonContextMenuItems> Parts = GetMenuParts(MenuId);
+			// The dictionary gives no reliable order, so the parts are sorted for display.
+			List<RegisteredMenuPart> Parts = new List<RegisteredMenuPart>(GetMenuParts(MenuId).Values);
+
+			Parts.Sort();
 
 			// The single shared menu instance is cleared and refilled on every call, so a menu
 			// returned earlier changes with it.
@@ -281,9 +324,9 @@
 			int len = Parts.Count;
 			int index = 0;
 
-			foreach (KryptonContextMenuItems b in Parts.Values)
-			{
-				ContextMenu.Items.Add(b);
+			foreach (RegisteredMenuPart b in Parts)
+			{
+				ContextMenu.Items.Add(b.Items);
 
 				index++;
 
@@ -305,11 +348,11 @@
 				{
 					// Registered parts are disposed here, unlike on removal; the standard part is
 					// not tracked and so is not disposed.
-					Dictionary<int, KryptonContextMenuItems> buf = GetMenuParts(mn);
+					Dictionary<int, RegisteredMenuPart> buf = GetMenuParts(mn);
 
 					foreach (var kvp in buf)
 					{
-						kvp.Value.Dispose();
+						kvp.Value.Items.Dispose();
 					}
 
 					buf.Clear();
